The GSTR-1 JSON tests only ever build invoices with one fixed place of supply and integrated tax. Central and state tax are always zero in the voucher rows, and no test reads a tax amount or a place of supply back from the JSON. A return that dropped the state tax or mixed up places would still pass. Please cover supplies inside and outside the supplier's state, for B2B invoices and for advances received, including several rates for one place of supply. Every existing check must stay. This split decides which government receives the tax.

The B2B row helper fills in most of a voucher row itself. Whatever the test passes, the place of supply becomes "29", and the last three numbers, camt, samt and csamt, become 0. A test can choose the customer, invoice number, value, rate, taxable value and integrated tax, and nothing else. So no B2B test can describe a sale that carries central and state tax, or two invoices with different places of supply.

The grouping test shows what this costs. Its customers have GSTINs starting with 27 and 33, yet all four of its rows go in with place of supply 29 and integrated tax. The assertions at its end look at a taxable value and an invoice number. None of those closing checks reads iamt, camt, samt or pos, so a mistake in copying those columns passes unnoticed there.

The advances test has the same gap from the other side. It builds its table inline, with one usable row for place 27 and one with an empty place, both marked INTER with zero central and state tax. It then reads only ad_amt from the single item. The 180 of integrated tax on that advance is supplied but never compared with anything, and no row there is INTRA.

I want the row itself to state its place of supply and all three taxes. The obvious alternative is to let the helper work out the split from the customer's GSTIN or from the rate. I decide against that: the helper would then hold a small tax calculation of its own, and a test would no longer show the figures it expects back. It would also be wrong for a customer registered in one state who takes delivery in another. Plain columns in a fixed order, with a comment naming that order, keep the input readable beside the assertion.

Take the first row of the grouping test: customer 27BBBBB0000B1Z5, invoice S1, value 177, rate 18, taxable value 100, integrated tax 18. Today the table receives place "29" with iamt 18, camt 0 and samt 0. With the wider row it receives place "27" and the same three taxes, which fits the customer's state. The row for S3 likewise moves to "33". The existing assertions shown there do not depend on the place, and I keep them all. I add the two tax amounts of S1, 18 and 6, and the place of S3. The value of 177 does not equal the two items plus their tax, which come to 174; I leave that alone, since this work concerns the split and no new check reads the value.

The new B2B case uses one customer with two invoices. S1 is for place 29, taxable value 200, with 18 central and 18 state tax. S2 is for place 27, taxable value 100, with 5 integrated tax. Under the present helper S1 cannot be expressed at all: camt and samt would both land as 0. With the wider row the test expects one customer, places 29 and 27 in that order, and the splits 0/18/18 and 5/0/0. Putting both under one customer matters, because a value carried over from the previous invoice would show up there and not with two separate customers.

For advances I move the table into a helper of its own, since a second test needs the same columns. Its rows follow the order pos, sply_ty, rt, ad_amt and the three taxes, with cess fixed at 0 as in the rows used today. The existing case keeps its two rows with the same amounts, including the last one without a place of supply, so what it guards against is unchanged. It now also checks that the surviving item carries 180 integrated tax and no other tax.

The second advances case has three rows: place 27 at 12 and 18 per cent, then place 29 at 5 per cent marked INTRA. I expect two groups. The first holds the advances of 500 and 1000 with integrated tax of 60 and 180; the second holds 2000 with 50 central and 50 state tax. This pins the change from one group to the next with a group of several items before it, and it also checks the last group when its place of supply is filled in.

Comparing three taxes on many items calls for a small shared assertion. The one doubtful point is how a zero tax is written: the serialiser may omit it or write it as 0, and these tests should not settle that. I therefore read each tax as a nullable decimal and count a missing one as zero. This hides nothing important, because an expected 18 or 50 that is missing still compares as 0 and fails.

There is a limit to what this catches. Central and state tax are equal in a real return, so a swap of the two would not be noticed, and I do not want to invent unequal halves for it. Dropping either one, or reporting it as integrated tax, does fail. The comment that places the supplier in state 29 has to agree with the GSTIN the return is built for, which is worth a check when the tests are next touched.

The new cases assume that the JSON uses the column names for the taxes, pos and sply_ty, and that it keeps the order of the rows. Both are probably so, since txval, inum and ad_amt are already read that way. In the B2B case I check the error text before parsing, and in the advances case I use it as the failure message, so a return rejected for its content explains itself. Only test code is involved, so nothing changes for users of the return.

@@ -16,8 +16,9 @@
             var dt = new DataTable();
             foreach (string c in new[] { "ctin", "inum", "idt", "val", "pos", "rchrg", "etin", "inv_typ", "rt", "txval", "iamt", "camt", "samt", "csamt" })
                 dt.Columns.Add(c, "val,rt,txval,iamt,camt,samt,csamt".Split(',').Contains(c) ? typeof(decimal) : typeof(string));
+            // A row is ctin, inum, val, pos, rt, txval, iamt, camt, samt. The supplier is in state 29.
             foreach (object[] r in rows)
-                dt.Rows.Add(r[0], r[1], "05-04-2022", r[2], "29", "N", "", "R", r[3], r[4], r[5], 0, 0, 0);
+                dt.Rows.Add(r[0], r[1], "05-04-2022", r[2], r[3], "N", "", "R", r[4], r[5], r[6], r[7], r[8], 0);
             return dt;
         }
 
@@ -28,6 +29,25 @@
                 dt.Columns.Add(c, c == "hsn_sc" || c == "uqc" || c == "sply_ty" || c == "from" || c == "to" ? typeof(string) : typeof(decimal));
             dt.Rows.Add(row);
             return dt;
+        }
+
+        // The advances received in the month: a row is pos, sply_ty, rt, ad_amt, iamt, camt, samt.
+        private static DataTable Advances(params object[][] rows)
+        {
+            var at = new DataTable();
+            foreach (string c in "pos,sply_ty,rt,ad_amt,iamt,camt,samt,csamt".Split(','))
+                at.Columns.Add(c, c == "pos" || c == "sply_ty" ? typeof(string) : typeof(decimal));
+            foreach (object[] r in rows)
+                at.Rows.Add(r[0], r[1], r[2], r[3], r[4], r[5], r[6], 0);
+            return at;
+        }
+
+        // A tax that the JSON leaves out counts as zero.
+        private static void AssertTax(JToken item, decimal iamt, decimal camt, decimal samt)
+        {
+            Assert.Equal(iamt, (decimal?)item["iamt"] ?? 0m);
+            Assert.Equal(camt, (decimal?)item["camt"] ?? 0m);
+            Assert.Equal(samt, (decimal?)item["samt"] ?? 0m);
         }
 
         // The month's other sections (HSN summary, nil-rated supplies, documents issued) as the
@@ -50,10 +70,10 @@
         {
             string sError = "";
             string json = Build(B2B(
-                new object[] { "27BBBBB0000B1Z5", "S1", 177, 18, 100, 18 },
-                new object[] { "27BBBBB0000B1Z5", "S1", 177, 12, 50, 6 },
-                new object[] { "27BBBBB0000B1Z5", "S2", 236, 18, 200, 36 },
-                new object[] { "33CCCCC0000C1Z5", "S3", 118, 18, 100, 18 }), ref sError);
+                new object[] { "27BBBBB0000B1Z5", "S1", 177, "27", 18, 100, 18, 0, 0 },
+                new object[] { "27BBBBB0000B1Z5", "S1", 177, "27", 12, 50, 6, 0, 0 },
+                new object[] { "27BBBBB0000B1Z5", "S2", 236, "27", 18, 200, 36, 0, 0 },
+                new object[] { "33CCCCC0000C1Z5", "S3", 118, "33", 18, 100, 18, 0, 0 }), ref sError);
 
             Assert.Equal("", sError);
             JObject j = JObject.Parse(json);
@@ -64,6 +84,26 @@
             Assert.Equal(new[] { 1, 2 }, new[] { (int)s1["itms"][0]["num"], (int)s1["itms"][1]["num"] });
             Assert.Equal(50m, (decimal)s1["itms"][1]["itm_det"]["txval"]);
             Assert.Equal("S3", (string)j["b2b"][1]["inv"][0]["inum"]);
+            Assert.Equal("33", (string)j["b2b"][1]["inv"][0]["pos"]);
+            AssertTax(s1["itms"][0]["itm_det"], 18, 0, 0);
+            AssertTax(s1["itms"][1]["itm_det"], 6, 0, 0);
+        }
+
+        // A supply within the supplier's state bears central and state tax, any other integrated
+        // tax. One customer can have both, and each invoice keeps its own place and taxes.
+        [Fact]
+        public void B2BInvoicesKeepTheirPlaceOfSupplyAndTaxSplit()
+        {
+            string sError = "";
+            string json = Build(B2B(
+                new object[] { "29AAACA1234A1Z5", "S1", 236, "29", 18, 200, 0, 18, 18 },
+                new object[] { "29AAACA1234A1Z5", "S2", 105, "27", 5, 100, 5, 0, 0 }), ref sError);
+
+            Assert.Equal("", sError);
+            JToken inv = JObject.Parse(json)["b2b"].Single()["inv"];
+            Assert.Equal(new[] { "29", "27" }, inv.Select(x => (string)x["pos"]));
+            AssertTax(inv[0]["itms"].Single()["itm_det"], 0, 18, 18);
+            AssertTax(inv[1]["itms"].Single()["itm_det"], 5, 0, 0);
         }
 
         // Advances received group by place of supply. A last row with no place of supply is left
@@ -71,17 +111,38 @@
         [Fact]
         public void AdvancesKeepTheirItemsWhenTheLastRowHasNoPlaceOfSupply()
         {
-            var at = new DataTable();
-            foreach (string c in "pos,sply_ty,rt,ad_amt,iamt,camt,samt,csamt".Split(','))
-                at.Columns.Add(c, c == "pos" || c == "sply_ty" ? typeof(string) : typeof(decimal));
-            at.Rows.Add("27", "INTER", 18, 1000, 180, 0, 0, 0);
-            at.Rows.Add("", "INTER", 18, 500, 90, 0, 0, 0);
+            DataTable at = Advances(
+                new object[] { "27", "INTER", 18, 1000, 180, 0, 0 },
+                new object[] { "", "INTER", 18, 500, 90, 0, 0 });
             string sError = "";
 
             string json = Build(B2B(), ref sError, at);
 
             Assert.True(json != null, sError);
-            Assert.Equal(1000m, (decimal)JObject.Parse(json)["at"].Single()["itms"].Single()["ad_amt"]);
+            JToken item = JObject.Parse(json)["at"].Single()["itms"].Single();
+            Assert.Equal(1000m, (decimal)item["ad_amt"]);
+            AssertTax(item, 180, 0, 0);
+        }
+
+        // The rates of one place of supply become its items, and each item keeps its own taxes.
+        [Fact]
+        public void AdvancesGroupByPlaceOfSupplyWithTheirTaxSplit()
+        {
+            string sError = "";
+            string json = Build(B2B(), ref sError, Advances(
+                new object[] { "27", "INTER", 12, 500, 60, 0, 0 },
+                new object[] { "27", "INTER", 18, 1000, 180, 0, 0 },
+                new object[] { "29", "INTRA", 5, 2000, 0, 50, 50 }));
+
+            Assert.True(json != null, sError);
+            JToken groups = JObject.Parse(json)["at"];
+            Assert.Equal(new[] { "27", "29" }, groups.Select(x => (string)x["pos"]));
+            Assert.Equal("INTRA", (string)groups[1]["sply_ty"]);
+            Assert.Equal(new[] { 500m, 1000m }, groups[0]["itms"].Select(x => (decimal)x["ad_amt"]));
+            AssertTax(groups[0]["itms"][0], 60, 0, 0);
+            AssertTax(groups[0]["itms"][1], 180, 0, 0);
+            Assert.Equal(2000m, (decimal)groups[1]["itms"].Single()["ad_amt"]);
+            AssertTax(groups[1]["itms"].Single(), 0, 50, 50);
         }
 
         // The GSTR-1 report's B2B rows from the downloaded return: a customer's second invoice
